The reset test only checks that each outlet stays off long enough. It never checks that the stay is not too long. A gateway that ignored the reset time set on outlet 4 and used the default 5 s for every outlet would still pass, so the test does not show that setting the reset time does anything.

The test should also fail when:
- the gateway does not accept the reset time,
- outlet 4 comes back well after its 3 s, or
- outlets 4 and 5 come back together.

Each outlet should be held to its own reset time, not just to a minimum.

In the reset test, outlet 4 ("4", index 3) gets a reset time of 3 through `SetPropertyValue`. Outlet 5 keeps the shown default of 5 s. Both are reset, and a stopwatch starts once both are seen off. Only two lower bounds are checked: outlet 4 must be back after more than 2.5 s, and outlet 5 after more than 4.5 s. The messages show what the test guards against: the strip's own 1 s delay, and a reset that skips the shown 5 s.

Nothing bounds either wait from above. Suppose the gateway drops the `resettime` value, or never sends it to the strip, and resets outlet 4 with the 5 s default. Outlet 4 then comes back at about 5 s, which passes "more than 2.5 s". Outlet 5 comes back at about the same time and passes "more than 4.5 s". So the one property this test sets could be ignored and the test would stay green. The return value of `SetPropertyValue` is also thrown away. If the gateway rejected the property outright, the test would only fail later in a misleading way, or not fail at all.

The fix follows the check the unhandled-property test already makes. There, `SetPropertyValue(...).Result` is compared with `OperationResultCode.Error`. Here, the handled `resettime` should come back as `OperationResultCode.Success`. That states that the 3 s was taken, not just offered.

For timing, I take the stopwatch reading once, right after each outlet is seen back on. I store it and assert against the stored value, instead of reading `off.Elapsed` again for every assertion. Each reading is then a single moment that both of its bounds apply to. It is also a hair earlier than the old reads, so the existing lower bounds are, if anything, stricter.

For outlet 4 I add an upper bound of 4.5 s. That leaves 1.5 s above its 3 s and half a second below the 5 s default, so "used 5 s instead of 3 s" lands on the failing side. For outlet 5 I add an upper bound of 6.5 s, which mirrors the slack. I also record whether outlet 5 is still off at the moment outlet 4 comes back. That gives a direct message when the two outlets share one time. The original lower bound for outlet 5 would catch a shared 3 s, but only with a message about the 5 s default that points the wrong way. I considered comparing the two return times with each other instead of using absolute bounds. However, the absolute bounds already imply the order and say more about which time went wrong.

The slack works out as follows. Outlet 4 goes off at some moment A and outlet 5 at B, with B at or after A. The stopwatch starts at C, at or after B, within a polling step of 20 ms. Outlet 4 is back at A + 3 s, so its reading is at most about 3 s plus a poll. That sits well under 4.5 s and over 2.5 s as long as the two resets go out close together, which is already assumed today. Outlet 5's reading is at most about 5 s plus a poll, under 6.5 s. When outlet 4 returns, outlet 5 still has about 2 s of its reset left, so reading `_strip.Outlets[4]` right then is not racy.

Some example outcomes:
- Correct behaviour: outlet 4 reads about 3.0 s, outlet 5 is off, outlet 5 reads about 5.0 s. This passes now and still passes.
- Gateway ignores the set 3 s: outlet 4 reads about 5.0 s. This passes the current lines and now fails with "the set reset time of 3 s was not used".
- Reset time applied to every outlet: outlet 4 reads about 3.0 s and outlet 5 is already back on. This now fails on the shared-time message before the 4.5 s check is reached.

The comment about polling slack currently mentions only the lower bounds. It would be incomplete once 4.5 s also serves as an upper bound, so I rewrite it to cover both. No other test and no helper changes. `WaitFor`'s 10 s timeout still catches an outlet that never comes back.

@@ -88,20 +88,30 @@
     {
         Connect();
 
-        Device("4").SetPropertyValue("resettime", 3);
+        // The reset time must be taken, not just offered, or the timings below prove nothing.
+        Assert.Equal(OperationResultCode.Success, Device("4").SetPropertyValue("resettime", 3).Result);
         Device("4").DeliverCommand("reset", new string[0]);
         // Outlet 5 has no reset time set, so it is expected to use 5 s; outlet 4 uses the 3 s set
         // above.
         Device("5").DeliverCommand("reset", new string[0]);
         WaitFor(() => !_strip.Outlets[3] && !_strip.Outlets[4]);
         // Timed from when both are seen off; 2.5 s and 4.5 s leave half a second of polling slack
-        // below 3 s and 5 s.
+        // below 3 s and 5 s. Upper bounds of 4.5 s and 6.5 s hold each outlet to its own time too:
+        // a wait that only had to be long enough would pass with outlet 4 ignoring the 3 s set
+        // above and using 5 s.
         var off = Stopwatch.StartNew();
         WaitFor(() => _strip.Outlets[3]);
-
-        Assert.True(off.Elapsed > TimeSpan.FromSeconds(2.5), "the strip's own delay of 1 s was used");
+        var fourOn = off.Elapsed;
+        // Read at once, while outlet 5 still has about 2 s of its own reset left.
+        var fiveOffWhenFourOn = !_strip.Outlets[4];
+
+        Assert.True(fourOn > TimeSpan.FromSeconds(2.5), "the strip's own delay of 1 s was used");
+        Assert.True(fourOn < TimeSpan.FromSeconds(4.5), "the set reset time of 3 s was not used");
+        Assert.True(fiveOffWhenFourOn, "outlet 5 came back with outlet 4, so the two did not keep their own times");
         WaitFor(() => _strip.Outlets[4]);
-        Assert.True(off.Elapsed > TimeSpan.FromSeconds(4.5), "the shown reset time of 5 s was not used");
+        var fiveOn = off.Elapsed;
+        Assert.True(fiveOn > TimeSpan.FromSeconds(4.5), "the shown reset time of 5 s was not used");
+        Assert.True(fiveOn < TimeSpan.FromSeconds(6.5), "outlet 5 stayed off well past the shown reset time of 5 s");
     }
 
     [Fact]
